When a screen runs more than one slow piece of background work through CallLongRunningMethod, the loading overlay disappears as soon as one piece finishes, although the others are still running. The user can then type into a screen whose data is still on its way. The end of such work also cuts short a busy period that the screen started itself in the meantime. The overlay that slow work raises should stay until the last of it finishes, and a busy period the screen starts should last until EndBusyTask. Calling EndBusyTask should still clear the overlay at once, and the 500 ms threshold should stay.

Both the Action and the generic overload of CallLongRunningMethod make the same decision by themselves. Each starts the work, waits up to 500 ms, asks the UI thread whether the model is idle, and if so queues StartBusyTask and later EndBusyTask. Nothing connects one call with another, so each call that raised the overlay believes it is the only reason for it to be up.

That belief fails when work overlaps. Suppose A takes 2 s and B takes 5 s, and a screen starts both together. At about 500 ms A finds the model idle and queues StartBusyTask. If B asks after that has run, it finds the model busy and arranges nothing for itself. At 2 s A queues EndBusyTask, IsBusy goes false and the adorner is hidden, and B carries on for 3 s behind a screen that accepts input.

There is also a narrower race with the same outcome. The idle question is a synchronous Invoke, but StartBusyTask is only queued afterwards with BeginInvoke, so A and B can both be told that the model is idle. Both then queue a start and both queue an end. The second start is ignored because the model is already busy, and the first end clears the overlay for both.

The reverse mix is wrong too. Say A runs for 3 s and raises the overlay at 500 ms, and at 1 s the screen calls StartBusyTask for something of its own that it will end at 6 s. That start returns early because IsBusy is true, so no trace of it remains except in the _requestedBusyTaskViewer counter, which nothing acts on, and at 3 s the end of A clears the overlay. The present comment promises that a busy period started elsewhere is not ended by the work, but that holds only when the other period came first.

What is missing is a record of which pieces of work currently keep the screen busy. I keep a set of tasks, _slowWork, which holds the work that has outlasted the threshold while the overlay is up on its account. When it is empty, either the screen is idle or the busy period belongs to someone else. A bare counter would nearly do, but a set lets a task that has lost its claim finish harmlessly, because removing it simply returns false.

I want every read and write of that set to happen on the UI thread, so it needs no lock and the decision cannot be split. HoldBusyFor therefore runs as one dispatcher operation: it checks the model, raises the overlay if needed and records the work. With A and B again, A's operation raises the overlay and adds A. B's operation finds the model busy with a non-empty set and adds B. At 2 s A is removed and B remains, and at 5 s the set becomes empty and EndBusyTask runs.

The obvious alternative is to make StartBusyTask and EndBusyTask count, so that each start needs its own end. I rule that out because the present comment states the contract plainly: one end clears the overlay however many starts came before it. The option creation screen calls both methods and the charts view calls StartBusyTask, and any screen that starts twice and ends once would stay locked for good. The bookkeeping belongs to the background work, not to the public pair.

The public pair still has to cooperate with the set. StartBusyTask empties it before testing IsBusy, which hands the busy period to the screen. In the second example the call at 1 s drops A's claim, the end of A at 3 s finds nothing to remove, and the overlay stays until EndBusyTask at 6 s. HoldBusyFor itself calls StartBusyTask to raise the overlay, so it must add its task after that call, not before.

EndBusyTask empties the set next to the line that sets IsBusy to false. An explicit end thus clears the overlay immediately, as it does now, even if slow work is still running. I considered letting the remaining work keep the overlay up, but a body may well end the busy period on purpose so that the user can answer something before it goes on, and holding the screen there would block it. Work dismissed this way does not bring the overlay back.

If work passes the threshold while the screen's own busy period is running, the set is empty and the model is busy, so HoldBusyFor leaves it out. That matches what the idle check does today. The screen's EndBusyTask then decides when the overlay goes. The guarantee I am adding covers the overlay that the work itself raises, and I do not want to stretch it into periods the screen controls.

Since both overloads need the same tracking, I put it in one private method and drop the outer tasks. Today the Action version parks a pool thread in Wait for up to 500 ms, and the generic version keeps a second thread blocked on Result until the work ends, for a value nobody reads. Wait also rethrows when the work fails early, so the outer task faults without anyone observing it. Task.Delay with a continuation does the same timing without holding a thread. The generic Dispatcher.Invoke call already here points to .NET 4.5, where Task.Delay exists.

Failures keep their route: a continuation restricted to faulted work sends the exception to HandleException on the dispatcher. A faulted task also counts as completed, so work that fails after 200 ms never raises the overlay, and work that fails after 2 s is released like any other. The completion check is made once when the delay elapses and again on the UI thread, because the work may finish while the operation waits in the queue. The release continuation is attached after the task is in the set, and it runs through the dispatcher, so it cannot overtake the hold.

The generic callback keeps its terms. It runs off the UI thread, only after success, and in no fixed order against the lifting of the overlay. I leave that alone, because making the overlay wait for the callback is a separate change that callers could notice. In the object overload the callback is called inside the work body, so there the overlay does cover it, and I say so in its summary. A null model now means that no overlay is attempted, where the Action overload dereferences Model on the UI thread without a check.

Tests should use a view on a running dispatcher with work gated by events rather than by sleeps. They should pin that two overlapping slow pieces keep IsBusy true until the later one is released, whichever finishes first, and that a StartBusyTask made during slow work survives the end of that work. They should also pin that one EndBusyTask clears the overlay while work is still running and that the later completion changes nothing, that work finishing before the threshold never sets IsBusy, and that a failing piece still gives up its hold.

@@ -4,9 +4,11 @@
  * in its DataContext. Loaded and Unloaded attach and release the model's handlers. StartBusyTask
  * and EndBusyTask switch the model's IsBusy flag and the overlay together, and they remember and
  * restore keyboard focus across the busy period. CallLongRunningMethod runs work on a background
- * task and shows the overlay only when the work outlasts 500 ms. Key handling swallows input while
- * busy, closes the screen on Escape, and forwards function keys to main-window commands that the
- * screen does not claim itself.
+ * task and shows the overlay only when the work outlasts 500 ms. When several pieces of such work
+ * overlap, the overlay they raised stays until the last of them finishes, unless the screen takes
+ * the busy period over with StartBusyTask or ends it with EndBusyTask. Key handling swallows input
+ * while busy, closes the screen on Escape, and forwards function keys to main-window commands that
+ * the screen does not claim itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         /// it is still inside this screen.
         /// </summary>
         private IInputElement BeforeBusyTask_FocusedElement;
+        /// <summary>
+        /// Milliseconds that background work may take before the overlay is shown for it.
+        /// </summary>
+        private const int SlowWorkDelay = 500;
+        /// <summary>
+        /// Background work that outlasted SlowWorkDelay and now keeps the screen busy. It is empty
+        /// while the screen is idle and also while the busy period belongs to a StartBusyTask call
+        /// of the screen itself. Only the UI thread reads or changes it, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<Task> _slowWork = new HashSet<Task>();
 
         /// <summary>
         /// Gets or sets whether the default command menu items are placed first.
@@ -388,6 +400,11 @@
         /// <summary>
         /// Starts the busy task.
         /// </summary>
+        /// <remarks>
+        /// The busy period lasts until EndBusyTask is called. This also holds when slow background
+        /// work had already made the screen busy: the end of that work no longer clears the
+        /// overlay once this method has been called.
+        /// </remarks>
         public void StartBusyTask()
         {
             _requestedBusyTaskViewer++;
@@ -396,9 +413,17 @@
             // return only after the overlay has been shown or skipped.
             this.Dispatcher.Invoke(() =>
             {
-                // Starts are ignored while the model is already busy, so a single EndBusyTask
-                // clears the overlay however many starts came before it.
-                if (Model == null || Model.IsBusy)
+                if (Model == null)
+                    return;
+
+                // The caller takes over a busy period that background work may have begun, so the
+                // end of that work must not clear it. HoldBusyFor records its own work only after
+                // this method has returned.
+                _slowWork.Clear();
+
+                // Beyond that, starts are ignored while the model is already busy, so a single
+                // EndBusyTask clears the overlay however many starts came before it.
+                if (Model.IsBusy)
                     return;
 
                 if (Constants.Constants.TracingMode)
@@ -443,6 +468,10 @@
         /// <summary>
         /// Ends the busy task.
         /// </summary>
+        /// <remarks>
+        /// Clears the overlay at once, even while slow background work is still running. Work that
+        /// is dismissed in this way does not bring the overlay back.
+        /// </remarks>
         public void EndBusyTask()
         {
             try
@@ -461,6 +490,10 @@
                             string caller = InfrastructureFacade.Instance.GetStackTrace().Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Skip(1).First();
                             InfrastructureFacade.Instance.Logger.Log("Loading finish : " + this.GetHashCode() + " " + caller, Category.Exception, Priority.High, "Loadings.log");
                         }
+
+                        // Work that is still running loses its hold here, so its end cannot clear
+                        // a busy period that starts later.
+                        _slowWork.Clear();
 
                         Model.IsBusy = false;
 
@@ -525,48 +558,24 @@
         /// <summary>
         /// Calls the long running method.
         /// </summary>
+        /// <remarks>
+        /// The caller returns at once. Example: work that finishes in 200 ms never shows the
+        /// overlay, while work that takes 2 s shows it after about 500 ms and gives up its hold on
+        /// it when done.
+        /// </remarks>
         /// <param name="methodBody">The method body.</param>
         public void CallLongRunningMethod(Action methodBody)
         {
-            // The work runs inside an outer task, so the caller returns at once and the 500 ms
-            // wait below never blocks the UI thread.
-            Task newTask = new Task(() =>
-            {
-                var method = new Task(() => methodBody());
-
-                method.Start();
-                method.ContinueWith((t) => this.Dispatcher.BeginInvoke(new Action(() => InfrastructureFacade.Instance.HandleException(t.Exception))), TaskContinuationOptions.OnlyOnFaulted);
-
-                // Si el metodo tarda mas de 500Ms, pone el wait
-                method.Wait(500);
-                // Example: work that finishes in 200 ms never shows the overlay, while work that
-                // takes 2 s shows it after about 500 ms and hides it when done. The overlay is
-                // shown only when the model is idle, so a busy period started elsewhere is not
-                // ended by this work.
-                if (!method.IsCompleted)
-                {
-                    bool isIdle = this.Dispatcher.Invoke<bool>(() => { return !Model.IsBusy; });
-
-                    if (isIdle)
-                    {
-                        // StartBusyTask is queued before the continuation exists, so on the
-                        // dispatcher queue it comes before the matching EndBusyTask.
-                        this.Dispatcher.BeginInvoke(new Action(StartBusyTask));
-
-                        method.ContinueWith((e) =>
-                        {
-                            this.Dispatcher.BeginInvoke(new Action(this.EndBusyTask));
-                        });
-                    }
-                }
-
-            });
-            newTask.Start();
+            var work = new Task(() => methodBody());
+
+            work.Start();
+            TrackBackgroundWork(work);
         }
 
         /// <summary>
         /// Runs work on its argument as CallLongRunningMethod(Action) does, then hands the callback the
-        /// work's result or its exception.
+        /// work's result or its exception. The callback is called as part of the work, so an overlay
+        /// raised for the work also covers the callback.
         /// </summary>
         public void CallLongRunningMethod(Func<object, object> methodBody, object argument, Action<object, Exception> callback)
         {
@@ -587,6 +596,71 @@
             });
         }
 
+        /// <summary>
+        /// Reports a failure of the work to the application's handler and lets the work keep the
+        /// screen busy once it has outlasted SlowWorkDelay. No thread is blocked meanwhile.
+        /// </summary>
+        /// <param name="work">The background work, already started.</param>
+        private void TrackBackgroundWork(Task work)
+        {
+            work.ContinueWith((t) => this.Dispatcher.BeginInvoke(new Action(() => InfrastructureFacade.Instance.HandleException(t.Exception))), TaskContinuationOptions.OnlyOnFaulted);
+
+            // Si el metodo tarda mas de 500Ms, pone el wait
+            Task.Delay(SlowWorkDelay).ContinueWith((t) =>
+            {
+                // Work that is already done, successfully or not, never reaches the UI thread.
+                if (!work.IsCompleted)
+                    this.Dispatcher.BeginInvoke(new Action(() => HoldBusyFor(work)));
+            });
+        }
+
+        /// <summary>
+        /// Makes the given work one of the reasons for the screen to be busy, and shows the
+        /// overlay if it is not up yet. Runs on the UI thread, so the check of the model and the
+        /// record in _slowWork cannot be separated by another piece of work.
+        /// </summary>
+        /// <param name="work">The work that outlasted the delay.</param>
+        private void HoldBusyFor(Task work)
+        {
+            // The work may have finished while this call waited in the dispatcher queue.
+            if (Model == null || work.IsCompleted)
+                return;
+
+            if (!Model.IsBusy)
+            {
+                StartBusyTask();
+            }
+            else if (_slowWork.Count == 0)
+            {
+                // The model is busy, but not because of background work: that busy period belongs
+                // to whoever started it and is not ended by this work.
+                return;
+            }
+
+            // Added after StartBusyTask, which empties the set.
+            _slowWork.Add(work);
+
+            // The release is queued on the dispatcher and so always comes after this call.
+            work.ContinueWith((t) =>
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => ReleaseBusyFor(work)));
+            });
+        }
+
+        /// <summary>
+        /// Gives up the hold of finished work and ends the busy period when no other work holds it.
+        /// Example: of two pieces that take 2 s and 5 s, the first one only leaves the set, and the
+        /// second one hides the overlay.
+        /// </summary>
+        /// <param name="work">The finished work.</param>
+        private void ReleaseBusyFor(Task work)
+        {
+            // Remove returns false when StartBusyTask or EndBusyTask has dropped the hold in the
+            // meantime; the busy state is then no longer this work's concern.
+            if (_slowWork.Remove(work) && _slowWork.Count == 0)
+                EndBusyTask();
+        }
+
         public void RunAsync()
         {
 
@@ -595,53 +669,30 @@
         /// <summary>
         /// Calls the long running method.
         /// </summary>
+        /// <remarks>
+        /// Shows and holds the overlay exactly as CallLongRunningMethod(Action) does.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="methodBody">The method body.</param>
         /// <param name="callback">The callback.</param>
         public void CallLongRunningMethod<T>(Func<T> methodBody, Action<T> callback = null)
         {
-            // This overload queues EndBusyTask when the work completes only if it showed the
-            // overlay, and it shows the overlay only when the model is not already busy.
-            Task newThreadForLongRunningMethod = new Task<T>(() =>
-            {
-                // Run a long running method
-                var methodT = new Task<T>(methodBody);
-                methodT.Start();
-                methodT.ContinueWith((m) => this.Dispatcher.BeginInvoke(new Action(() => InfrastructureFacade.Instance.HandleException(m.Exception))), TaskContinuationOptions.OnlyOnFaulted);
-
-                // Si el metodoT tarda mas de 500Ms, pone el wait
-                methodT.Wait(500);
-                bool startedBusy = false;
-                if (!methodT.IsCompleted)
-                {
-                    startedBusy = this.Dispatcher.Invoke<bool>(() => { return Model != null && !Model.IsBusy; });
-                    if (startedBusy)
-                        this.Dispatcher.BeginInvoke(new Action(StartBusyTask));
-                }
-                if (callback != null)
-                {
-                    // The callback runs in a continuation off the UI thread and receives
-                    // methodT.Result, only when the work succeeded. It is not ordered against
-                    // the EndBusyTask continuation.
-                    methodT.ContinueWith((m) =>
-                    {
-                        callback(methodT.Result);
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                }
-
-                if (startedBusy)
-                {
-                    methodT.ContinueWith((m) =>
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(this.EndBusyTask));
-                    });
-                }
-
-                // Reading Result blocks the outer task until the work finishes; the value goes
-                // nowhere, because the caller only starts the outer task.
-                return methodT.Result;
-            });
-            newThreadForLongRunningMethod.Start();
+            // Run a long running method
+            var work = new Task<T>(() => methodBody());
+
+            work.Start();
+            TrackBackgroundWork(work);
+
+            if (callback != null)
+            {
+                // The callback runs in a continuation off the UI thread and receives the result
+                // only when the work succeeded. It is not ordered against ReleaseBusyFor, so the
+                // overlay may be gone before the callback has finished.
+                work.ContinueWith((w) =>
+                {
+                    callback(w.Result);
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
         }
 
         #endregion
